In the news management grid, an item published to all sections is recognised as global only when it has exactly one section link with no section set. If the same item carries two or more such links, it is treated as tied to specific sections, matches none of them, and disappears from the grid for the people who should manage it. Any item with at least one such link should count as global, both for whether it is listed and for whether it is flagged manageable. Results for all other news must stay as they are.

The query decides two things per news item: whether the person may manage it, returned as isManagable, and whether the row is returned at all, through ShowToCurentPerson. Both start from the same question, whether the item is global, and both answer it by counting the NewsHdSection rows that have a null HdSectionId and comparing that count with 1. The comparison is an equality, so a count of 2 gives the same answer as a count of 0.

That is the fault. A null HdSectionId means the item is not tied to one section, and a second row saying the same thing does not make it any less global. The doc comment above the query describes the rule as exactly one row, so the comment and the code agree with each other, but the rule itself is too narrow for what it is meant to detect.

The consequence is worse than a wrong flag. Once the equality fails, both expressions fall through to the branch for section-bound news, which asks whether HdSectionId is in a list of the person's sections. A null never satisfies an IN test, so the duplicate rows contribute nothing. If the item has no other links, ShowToCurentPerson becomes 0 and the outer where removes the row. The item is then missing for everyone, with no sign of why.

Take an item with two null rows and ShowToRequesters = 0, and a person who is a solver in live section 5. Under the present lines the count is 2, so the global test fails. The section test for isManagable compares null with 5 and gives 0. For visibility, the requester test fails on ShowToRequesters, the team test again compares null with 5, and the result is 0. The person does not get the row.

With the new lines the same item has isGlobal = 1, because at least one null row exists. The person holds a role in a live section, so hasTeamRole is 1. ShowToCurentPerson is then 1 and isManagable is 1, which is exactly what the item would get with a single null row. If that person held no role and had no SLA access, the row would still be left out, as it is for any global item today.

The smallest repair would be to turn both equalities into greater-than-zero tests. It would work, but it leaves the definition of global written out twice in one statement, and the two copies have to agree for the grid to make sense. I prefer to settle the question once per news row and let both flags read the answer. A cross apply on the News row does this inside the existing derived table, and an exists test says directly what is meant: one such row is enough.

The same thinking applies to what follows the global test. The person's live team sections are spelled out three times: once for isManagable, once for visible global news and once for visible section-bound news. The only difference between the last two is whether the section must also be linked to the item. So I express it as one lookup whose final condition is that the item is global or the section is among its links. The SLA lookup, present twice today, collapses in the same way.

The flags then become short. isManagable is 1 when the item is global or the person has a team role that counts for it. ShowToCurentPerson is 1 when the person has such a role or has SLA access that counts. For section-bound news the role lookup is restricted to linked sections, so both flags ask what they ask now. For global news isManagable stays 1 without consulting the role, and visibility still needs one of the two lookups to succeed.

Some details have to be carried over with care. The present global team test uses count(ST.iHdSectionId), which ignores null sections, so the merged lookup needs an explicit not-null condition; a bare exists would count such a row. The left join to tHdSection in the team lookup stays, together with the dHdSectionRemoved condition, because changing how role rows without a matching section behave is a separate question and not part of this problem.

The SLA lookup is different. Today it selects iHdSectionId from the joined tHdSection and tests that value with IN, so an access row without a matching section yields null and never counts. An inner join expresses the same result, and it keeps the merged exists honest in the global case, where no IN test remains to discard the null. The ShowToRequesters = 1 condition moves in front of that exists and applies to both kinds of news, as it does now.

Mixed links deserve a thought. An item with one null row and a row for section 5 is global today and stays global. An item with two null rows and a row for section 5 is currently seen by a solver in section 5 but not by a solver in section 7. Afterwards both see it and both get isManagable = 1. That follows from the rule and is a difference a user can notice, so the task states the rule for any item with at least one such link.

I considered a common table expression for the person's sections and decided against it. The base grid probably wraps or extends the query text for paging, sorting and counting, and a leading with clause would risk breaking that. Keeping the outer select, the alias A and the final where as they are, and placing the lookups beside the join to tPerson, keeps the shape the base receives. The helper columns live only in the applied lookups and are not selected, so the outer select returns the same set of columns as before.

Two comments go with the query. The summary must say at least one row instead of exactly one, and its example can state that several null rows give the same result. The remark at the parameter binding claims that every subquery refers to @personId, which is not true of the global lookup, so it should name the role and SLA lookups instead. The binding itself is untouched, and as far as I know the news model builds this grid with the current person's id, which continues to work unchanged.

A test should run the query against a small data set and pin the count of null rows at 0, 1 and 2, expecting 1 and 2 to behave identically. For each it should cover a solver in a live section, a person with SLA access only under both values of ShowToRequesters, and a person with neither. A section-bound item linked to a live section and one linked to a removed section would guard the results that must not move. Whether the table already has a unique constraint that rules out such duplicates still has to be checked, but the query should not depend on it.

@@ -256,15 +256,17 @@
 
 			/// <summary>
 			/// Active treats a missing ShowEndDate as the current UTC time, so news with no end
-			/// date is always active. A news item counts as global when exactly one NewsHdSection
-			/// row has a null HdSectionId. isManagable is 1 for global news, or when the person is
+			/// date is always active. A news item counts as global when at least one NewsHdSection
+			/// row has a null HdSectionId, however many such rows there are. That is settled once
+			/// per news item (G.isGlobal) and used by both person-specific flags below.
+			/// isManagable is 1 for global news, or when the person is
 			/// a solver, operator or manager of a linked, non-removed section. ShowToCurentPerson
 			/// decides visibility. For global news, the person sees the item if ShowToRequesters is
 			/// set and they have SLA access to any live section, or if they hold a team role in any
 			/// live section. For other news, the same two tests apply to the linked sections only.
 			/// Example: global news with ShowToRequesters = 0 and a person who solves in one live
 			/// section fails the SLA test, passes the team test, and is returned with isManagable =
-			/// 1.
+			/// 1, whether the item has one NewsHdSection row with a null HdSectionId or several.
 			/// </summary>
 			protected override void FormatQuery()
 			{
@@ -284,81 +286,55 @@
 	P.sPerson,
     P.iPersonId AuthorPersonId,
     P.PersonPortraitHash AuthorPortraitHash,
-	cast((case when (select count(*) from NewsHdSection where NewsId = N.id and HdSectionId is null) = 1 then 1 
-			else case when (Select count(*) from NewsHdSection where NewsId = N.id and (HdSectionId in (select ST.iHdSectionId
-from
-(select
-HdSectionId iHdSectionId, PersonId iPersonId from HdSectionSolver
-union
-select HdSectionId iHdSectionId, PersonId iPersonId from vHdSectionOperator
-union
-select HdSectionId iHdSectionId, PersonId iPersonId from HdSectionManager) ST
-left join tHdSection HDS on HDS.iHdSectionId = ST.iHdSectionId
-where HDS.dHdSectionRemoved is null and ST.iPersonId = @personId))) > 0 then 1 else 0 end end) as bit) as isManagable,
- cast(case when (select count(*) from NewsHdSection where NewsId = N.id and HdSectionId is null) = 1 then 
-    case when (
-		select count(*) from tHdSection S where N.ShowToRequesters = 1 and S.iHdSectionId in 
-			(	
-				select iHdSectionId 
-					from 
-					vSlaAccess 
-						left join tHdSection HDS on HDS.iHdSectionId = liSlaAccessHdSectionId
-					where HDS.dHdSectionRemoved is null and liSlaAccessPersonId = @personId
-					)) > 0 then 1 else
-		case 
-			when (select count(ST.iHdSectionId) from (
-        		select
-        			HdSectionId iHdSectionId, 
-        			PersonId iPersonId 
-        		from HdSectionSolver
-        		union
-        		select 
-        			HdSectionId iHdSectionId, 
-        			PersonId iPersonId 
-        		from vHdSectionOperator
-        		union
-        		select 
-        			HdSectionId iHdSectionId, 
-        			PersonId iPersonId 
-        		from HdSectionManager) ST
-        		left join tHdSection HDS on HDS.iHdSectionId = ST.iHdSectionId
-        		where HDS.dHdSectionRemoved is null and ST.iPersonId = @personId) > 0
-        then 1 else 0  end  end
-        else 	case 
-			when (
-			select count(*) from NewsHdSection where NewsId = N.id and N.ShowToRequesters = 1 and HdSectionId in 
-				(	
-				    select iHdSectionId 
-					    from 
-					    vSlaAccess 
-					    left join tHdSection HDS on HDS.iHdSectionId = liSlaAccessHdSectionId
-				    where HDS.dHdSectionRemoved is null and liSlaAccessPersonId = @personId
-				    )) > 0 then 1 else
-		case 
-			when (
-				select count(*) from NewsHdSection where NewsId = N.id and HdSectionId in 
-				(
-					select ST.iHdSectionId
-						from
-					(
-					select HdSectionId iHdSectionId, PersonId iPersonId from HdSectionSolver
-						union
-					select HdSectionId iHdSectionId, PersonId iPersonId from vHdSectionOperator
-						union
-					select HdSectionId iHdSectionId, PersonId iPersonId from HdSectionManager
-					) ST
-					left join tHdSection HDS on HDS.iHdSectionId = ST.iHdSectionId
-					where HDS.dHdSectionRemoved is null and ST.iPersonId = @personId
-				)
-				) > 0 then 1 else 0 end end end as bit)
+	cast(case when G.isGlobal = 1 or R.hasTeamRole = 1 then 1 else 0 end as bit) as isManagable,
+	cast(case when R.hasTeamRole = 1 or R.hasSlaAccess = 1 then 1 else 0 end as bit)
 ShowToCurentPerson,
 N.SentDate
 from News N
 left join tPerson P on P.iPersonId = N.CreatedByPersonId
+cross apply (
+	select
+		case when exists (
+			select 1 from NewsHdSection NHS where NHS.NewsId = N.id and NHS.HdSectionId is null
+		) then 1 else 0 end isGlobal
+) G
+cross apply (
+	select
+		case when exists (
+			select 1
+			from
+			(
+				select HdSectionId iHdSectionId, PersonId iPersonId from HdSectionSolver
+				union
+				select HdSectionId iHdSectionId, PersonId iPersonId from vHdSectionOperator
+				union
+				select HdSectionId iHdSectionId, PersonId iPersonId from HdSectionManager
+			) ST
+			left join tHdSection HDS on HDS.iHdSectionId = ST.iHdSectionId
+			where HDS.dHdSectionRemoved is null
+				and ST.iPersonId = @personId
+				and ST.iHdSectionId is not null
+				and (
+					G.isGlobal = 1
+					or ST.iHdSectionId in (select NHS.HdSectionId from NewsHdSection NHS where NHS.NewsId = N.id)
+				)
+		) then 1 else 0 end hasTeamRole,
+		case when N.ShowToRequesters = 1 and exists (
+			select 1
+			from vSlaAccess
+			inner join tHdSection HDS on HDS.iHdSectionId = liSlaAccessHdSectionId
+			where HDS.dHdSectionRemoved is null
+				and liSlaAccessPersonId = @personId
+				and (
+					G.isGlobal = 1
+					or HDS.iHdSectionId in (select NHS.HdSectionId from NewsHdSection NHS where NHS.NewsId = N.id)
+				)
+		) then 1 else 0 end hasSlaAccess
+) R
 )A
 where A.ShowToCurentPerson = 1";
 
-				// Binds the single @personId value that every subquery in the SQL refers to.
+				// Binds the single @personId value that the team role and SLA lookups in the SQL refer to.
 				_whereParameters.Add("personId", ((NewsManageGrid)_grid).PersonId, DbType.Int32);
 
 			}
